Code that starts a black fade has no way to find out whether it is still running, so callers must time it themselves before swapping a view or camera. Let them ask through BlackFade.IsFading, with any start delay counted as fading, without changing existing fades.

The overlay keeps its static instance field and rectangle private and exposes nothing about progress beyond the current colour and alpha that FadeColor returns. When the end alpha is not zero, the tween gets only an onupdate handler, so its end goes unnoticed even inside the class. A fade to zero does have an end point: as the comment in OnDisable says, the tween calls that method on completion. Callers ask for things like FadeTo(0.5f, 0.8f) or a FadeIn with a delay of 3, and anything that should follow the fade has to repeat those numbers.

I keep one bool on the component and expose it as a static read-only property. A completion callback would also work, but it would have to pass through every helper signature and needs a rule for a fade that gets replaced midway. A query has neither problem: a second fade simply sets the flag again. The property reads the instance field directly, because going through Instance would build the overlay just to answer that nothing is fading.

The flag goes up once the tween has been created, so time spent in the delay counts. The nonzero branch needs its own completion handler that only lowers the flag, since reusing OnDisable would hide an overlay meant to stay at 0.8. OnDisable lowers it as well, which covers both a finished fade to zero and an object deactivated midway, where the tween is stopped. Code elsewhere that stops this object's tween directly would leave the flag up; I think that is unlikely, but it still has to be checked.

Take a duration of 0.5, no delay and end alpha 0.8. At present the alpha arrives at 0.8 and nothing records it; with the change IsFading is true from the call until the tween completes, then false with the overlay still active. With end alpha 0 it turns false as the overlay hides. Tests should pin down both cases, a delayed fade reading true before it moves, and false when no instance exists.

@@ -11,6 +11,17 @@
 {
     static BlackFade instance;
     RGBARectangle m_rgbaRectangle;
+    bool m_isFading;
+
+    // True from the start of a fade, including its delay, until it completes or the overlay is
+    // disabled. Reads the field directly so that asking does not create the overlay.
+    public static bool IsFading
+    {
+        get
+        {
+            return instance != null && instance.m_isFading;
+        }
+    }
 
     public static BlackFade Instance
     {
@@ -93,8 +104,9 @@
         }
         else
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", RGBARect.meshWrapper.Color.a, "to", endAlpha, "time", demation, "easetype", iTween.EaseType.linear, "delay", delayTime, "onupdate", "OnFadeUpdate"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", RGBARect.meshWrapper.Color.a, "to", endAlpha, "time", demation, "easetype", iTween.EaseType.linear, "delay", delayTime, "onupdate", "OnFadeUpdate", "oncomplete", "OnFadeComplete"));
         }
+        m_isFading = true;
     }
 
     void OnFadeUpdate(float alpha)
@@ -102,8 +114,15 @@
         m_rgbaRectangle.meshWrapper.alpha = alpha;
     }
 
+    void OnFadeComplete()
+    {
+        // Reached only by fades to a visible alpha, so the overlay stays active.
+        m_isFading = false;
+    }
+
     void OnDisable()
     {
+        m_isFading = false;
         // The tween also calls this when a fade to zero completes; stopping the tween and
         // deactivating leaves the overlay hidden until Fade runs again.
         iTween.Stop(gameObject);
